The test harness for the account client can only answer every request with one fixed status and body. A test therefore cannot follow a real sign-in into a later call. Nothing checks that the session returned by login is the exact token the username call then sends, or that the two calls go to their own paths in order. The harness should be able to answer each path with its own status and body. There should also be a test covering that whole flow, so a mix-up between the two calls is caught.

Today the nested Service takes a single status and reply in its constructor. Its accept loop sets that status and writes that reply for every request, whatever path was asked for. It records each request as the path, the Authorization header and the body joined by bars. The three HTTP tests each build their own Service and make exactly one call, or none for the guest case. Because of that, a single fixed answer has been enough so far.

The gap shows up as soon as I want to test the two calls together. LoginAsync returns the "session" field of the reply. UsernameAsync sends its session argument as a Bearer token; the rejected-session test pins "Bearer s-1" for a session passed in by hand. Nothing ties the two together. If the client returned a different field, or trimmed or re-encoded the token somewhere between the two calls, each test alone would still pass. To make a login succeed and then have the username call rejected on the same service, the service must give the login path a 200 with a session and the username path a 401. One fixed answer cannot do that.

I want the Service to pick its answer by the request path. I keep the existing two-argument constructor so the three current tests read exactly as they do now. It delegates to a private constructor that takes a function from path to a (Status, Reply) pair, and that function ignores the path and returns the fixed pair. A second public constructor takes a read-only dictionary from path to (Status, Reply). It answers listed paths from the table and every other path with 404 and "{}". The 404 matters: if the client ever calls a path the test did not expect, it gets an error rather than a reply meant for some other endpoint. That failure points at the wrong path instead of hiding it.

Inside the loop the change is small. I read the path once, use it in the record exactly as before, and then deconstruct the answer function's result into locals named status and reply. Those names are no longer constructor parameters in the private constructor, so the existing lines that set StatusCode and encode reply stay as they are. The order is unchanged: the record is still added before the response is closed, and the status is still set before any byte is written. Both comments there stay true.

I consider a queue of replies handed out in arrival order, which would also allow a sequence. But that ties each answer to call order rather than to the endpoint. A test that accidentally made an extra call would receive a shifted reply and fail confusingly. Keying by path mirrors how the real account service behaves, and the request records already check the order separately. So path routing is the better fit.

Another option is a second status and body field for "the other path". That hard-codes the two endpoints into the harness and does not scale past them. A dictionary lets each test state its own routing.

The new test builds a Service with the login path answering 200 and {"session":"s-2"}, and the username path answering 401 with the same error body the rejected-session test uses. I use "s-2" rather than "s-1" on purpose. The Bearer value in the record can then only have come from this test's login reply, not from a literal copied out of another test. The test signs in with a@b.example and pw, checks the returned session is "s-2", and then passes that returned value, not a literal, to UsernameAsync with a null argument. It expects UnauthorizedAccessException.

Finally it checks the records with Assert.Collection, so both the count and the order are fixed. The first record is "/api/account/login||{\"email\":\"a@b.example\",\"password\":\"pw\"}", the same string the login test already pins. The second is "/api/account/username|Bearer s-2|{}".

To make the difference concrete, take the fixed-answer harness built as Service(200, "{\"session\":\"s-2\"}"). The login yields "s-2" as expected, but the username call also gets a 200 with that body. What UsernameAsync does with a 200 is not something these tests establish, so the flow cannot be asserted.

Built instead as Service(401, ...), the login itself gets a 401, and the test never reaches the second call with a real session. With the routed harness, the login path yields "s-2" and the username path yields 401. So the records come out as the login line followed by the Bearer s-2 line, and the exception is thrown exactly where expected.

Edge cases: the dictionary's tuple element names do not affect conversion, so a Dictionary<string, (int, string)> literal passes where an IReadOnlyDictionary<string, (int Status, string Reply)> is expected. Overload resolution is unambiguous. The two-argument constructor needs two arguments. The dictionary constructor cannot accept a lambda. The private function constructor is not reachable from the outer test class, so calls from the tests never pick it by accident. The lambda in the chained constructor call captures status and reply, and that closure lives as long as the accept loop, which is what the old direct capture of those parameters did as well.

Paths are compared exactly as AbsolutePath gives them, with the same leading slash the existing records use. Disposal is unchanged: closing the listener still makes GetContextAsync throw, and the catch still ends the loop.

The header comment says the Service "answers with one fixed status and body", and the comment above the class says it answers every request with one status and body. Both become false, so I reword them to describe both modes. Beyond that, no existing assertion changes or gets looser. The three HTTP tests keep their exact record strings, and the session-store test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests AccountClient's login and username calls against a local HTTP listener, and
  * AccountSessionStore's saved session for each server. Each HTTP test builds its own Service,
- * which answers with one fixed status and body. The Service records every request as
+ * which answers either every request with one fixed status and body, or each path with its own
+ * status and body, so that a test can follow a login into a later call. The Service records every request as
  * "path|Authorization|body", and the tests compare those records with exact strings. The `using`
  * declaration disposes the Service, which closes the listener and ends its accept loop.
  */
@@ -20,15 +21,23 @@
 
 public class AccountClientTests
 {
-    // A loopback account service that answers every request with one status and body and
-    // records what it was asked ("path|authorization|body").
+    // A loopback account service that answers each request with a status and body chosen by its
+    // path and records what it was asked ("path|authorization|body").
     sealed class Service : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
         public readonly string Origin;
 
-        public Service(int status, string reply)
+        // Answers every path with the same status and body.
+        public Service(int status, string reply) : this(_ => (status, reply)) { }
+
+        // Answers each listed path with its own status and body, and any other path with 404, so
+        // a call to an unexpected path fails instead of getting a reply meant for another one.
+        public Service(IReadOnlyDictionary<string, (int Status, string Reply)> replies)
+            : this(path => replies.TryGetValue(path, out var r) ? r : (404, "{}")) { }
+
+        Service(Func<string, (int Status, string Reply)> answer)
         {
             // Binding a TcpListener to port 0 makes the OS pick a free loopback port. The probe is
             // stopped right after reading that port, so the HttpListener can take it.
@@ -48,10 +57,13 @@
                     try { c = await _listener.GetContextAsync(); }
                     catch { return; }
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                    string path = c.Request.Url.AbsolutePath;
                     // The record is added before the response is closed, so it already exists when
                     // the client's awaited call returns. A missing Authorization header joins as
                     // empty text, which gives the "||" in the login record.
-                    lock (Requests) Requests.Add(c.Request.Url.AbsolutePath + "|" + c.Request.Headers["Authorization"] + "|" + body);
+                    lock (Requests) Requests.Add(path + "|" + c.Request.Headers["Authorization"] + "|" + body);
+                    // The reply is picked by the same path that was just recorded.
+                    var (status, reply) = answer(path);
                     // The status has to be set before anything is written to the output stream,
                     // because writing sends the headers.
                     c.Response.StatusCode = status;
@@ -96,6 +108,25 @@
     }
 
     [Fact]
+    public async Task SessionFromLoginIsSentAsBearerToTheNextCall()
+    {
+        using var service = new Service(new Dictionary<string, (int, string)>
+        {
+            ["/api/account/login"] = (200, "{\"session\":\"s-2\"}"),
+            ["/api/account/username"] = (401, "{\"error\":\"Sign in again.\"}"),
+        });
+        // The session that login returns is the one the username call sends as its Bearer token.
+        // "s-2" differs from the other tests, so the token can only have come from this reply.
+        string session = await AccountClient.LoginAsync(service.Origin, "a@b.example", "pw", CancellationToken.None);
+        Assert.Equal("s-2", session);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => AccountClient.UsernameAsync(service.Origin, session, null, CancellationToken.None));
+        // Both requests are recorded, each on its own path, in the order they were made.
+        Assert.Collection(service.Requests,
+            r => Assert.Equal("/api/account/login||{\"email\":\"a@b.example\",\"password\":\"pw\"}", r),
+            r => Assert.Equal("/api/account/username|Bearer s-2|{}", r));
+    }
+
+    [Fact]
     public void SavedSessionIsSharedByBothSpellingsOfAServer()
     {
         // LocalApplicationData is $XDG_DATA_HOME on Linux; point it at a fresh folder.
